Deleting exception_url keys misbehaves on bad input. A null entry in the key list throws a NullReferenceException partway through, after earlier keys have already been deleted inside the caller's transaction. A blank key still sends a delete to the database, and a repeated key is deleted twice. Invalid lists should be rejected before anything is deleted, and duplicates should run only once.

Today `Delete` walks the list and, for each object, builds a fresh `SqlCommand`, calls `o.ToString()` and runs it through `conn.ExecuteNonQuery(cmd, transact)`, adding each reported count to the total. Nothing checks the entries first. A null element fails at `o.ToString()` with a NullReferenceException, but only when the loop reaches it. By then every earlier key has been deleted inside the caller's transaction. Whether that work is rolled back depends entirely on how the caller handles an unexpected exception. A blank entry, such as an empty string or spaces, is not stopped at all. It becomes a real `delete ... where exception_url_key=@exceptionUrlKey` against the table. A null `key` list fails in the `foreach` with an unhelpful exception.

I want validation to happen in one pass before the first command is built. That way an invalid list removes nothing. I could skip null and blank entries silently, but that hides a caller bug and makes the returned count look like the request succeeded. So I throw instead. A null list gets `ArgumentNullException("key")`. A null or blank entry gets an `ArgumentException` naming the position and the `key` parameter. The file has no `using System;`, so I write the exception types fully qualified, `System.ArgumentException` and `System.ArgumentNullException`, rather than touching the imports. That one pass also builds the list of string keys the loop then uses. As a result `ToString()` is called only once per element, and the loop no longer deals with raw objects.

Duplicates fall out of the same pass almost for free. A `HashSet<string>` from the already imported `System.Collections.Generic` keeps the first occurrence and drops later ones, and the order of first appearances is kept. The sum should not change. A second delete of a key that is already gone reports 0, probably unless a trigger affects the count. The point is to skip the wasted round trip. The set compares strings exactly, so keys that differ only in case are still sent separately. That is harmless and just as before. The empty-list behaviour stays as the summary describes: no commands and a return of 0. I extend that summary so it states the new up-front checks and the de-duplication, so the comment stays true.

Here are some examples. For `{"A", null}`, the present code deletes A and then throws NullReferenceException with A's delete pending. The new code throws ArgumentException at position 1 and runs no command. For `{" "}`, the present code runs a delete for `' '`. SQL Server ignores trailing spaces in equality, so that probably matches a row whose key is empty. The new code throws instead. For `{"A", "A"}`, the present code runs two deletes and returns 1 + 0 = 1 when A exists. The new code runs one delete and still returns 1.

Tests should pin down several cases. A null list throws ArgumentNullException. A list containing null, `""` or whitespace throws ArgumentException and issues no command, even when valid keys come before the bad entry. Duplicate keys lead to a single delete per distinct key. An empty list still returns 0 without reaching the connection.

@@ -81,19 +81,42 @@
         /// <summary>
         /// Each object's ToString() is used as a key, and a new command is run for each key. The
         /// return value is the sum of the counts reported for each delete, so an empty list returns
-        /// 0 without touching the database.
+        /// 0 without touching the database. The whole list is checked before anything is deleted:
+        /// a null list raises ArgumentNullException, and a null entry or an entry whose key is
+        /// empty or blank raises ArgumentException, so no row is removed in either case. A key
+        /// that appears more than once is deleted only once.
         /// </summary>
         public int Delete(List<object> key, Trans transact)
         {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+
+            List<string> exceptionUrlKeys = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            for (int i = 0; i < key.Count; i++)
+            {
+                object o = key[i];
+                string candidate = o == null ? null : o.ToString();
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    throw new System.ArgumentException("exception_url key at position " + i + " is null or blank.", "key");
+                }
+                if (seenKeys.Add(candidate))
+                {
+                    exceptionUrlKeys.Add(candidate);
+                }
+            }
+
             string sql = "";
             sql = "delete exception_url where exception_url_key=@exceptionUrlKey ";
 
             SqlCommand cmd = null;
             int count = 0;
-            foreach (object o in key)
+            foreach (string exceptionUrlKey in exceptionUrlKeys)
             {
                 cmd = new SqlCommand(sql);
-                string exceptionUrlKey = o.ToString();
 
                 cmd.AddParameter("@exceptionUrlKey", exceptionUrlKey);
                 count += conn.ExecuteNonQuery(cmd, transact);
